When lugygk rejects the akww it is given, it throws an InvalidOperationException with no explanation, so a missing argument, an unwanted one and an unsupported fwvieo all look alike. Each failure should say what was wrong, keeping the exception type, so misuse can be diagnosed.

Today lugygk has two guards, and both throw a bare InvalidOperationException. The first compares whether akww is present with what ofoqua.judpmn(yamrns) answers, so it fires in two opposite situations: akww is absent but needed, or present but not wanted. The second fires when akww is present and its fwvieo differs from ofoxdg.ryfcoj(1). All three end in the framework's default text about the state of the object, which points at neither the argument nor the value that was refused.

The first guard has to become two conditions, because one message for both directions would still leave the reader guessing which way round the mismatch is. I store the judpmn answer in a local so it is still asked once per call, and the two conditions together cover exactly the cases the single comparison covers. I considered ArgumentException, which describes a bad parameter better, but something may already catch InvalidOperationException, so the type stays. The messages name the type ofoqrj rather than the parameter akww, since whoever calls in probably knows the argument under another name. Using nameof keeps those words in step with renames.

Take a null akww while judpmn returns true. The present lines throw with the default text; the new ones throw "No ofoqrj was supplied, but yamrns requires one." Take an akww whose fwvieo is 7 where judpmn returns true and 7 is not the accepted value. Now the 7 is lost; afterwards the message begins "Unsupported fwvieo 7; expected" and ends with whatever ofoxdg.ryfcoj(1) returns.

The order of checks matters: an akww that is both unwanted and carries a wrong fwvieo still fails on being unwanted first, and a null akww never reaches the fwvieo test. Accepted combinations pass through as before. I also want the method's documentation to state these conditions, because it is protected virtual and a subclass author should know them. Tests should pin the exception type for all three failures, check that the three messages differ, and check that the refused fwvieo appears in its message.

@@ -43,6 +43,13 @@
             return ofoxdg.ryfcoj(0) != 0;
         }
 
+        /// <summary>
+        /// Checks akww, then builds the object from flags a and b and sets it up with c.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// akww is missing although yamrns requires it, is supplied although yamrns does not
+        /// accept it, or has an unsupported fwvieo. The message tells which.
+        /// </exception>
         protected virtual ofoqnh lugygk(
           ofoqrj akww,
           bool a,
@@ -51,13 +58,16 @@
         {
             // akww must be supplied exactly when ofoqua.judpmn(yamrns) holds; either mismatch
             // throws before anything is built.
-            if (akww != null != ofoqua.judpmn(yamrns))
-                throw new System.InvalidOperationException();
+            bool required = ofoqua.judpmn(yamrns);
+            if (akww == null && required)
+                throw new System.InvalidOperationException($"No {nameof(ofoqrj)} was supplied, but {nameof(yamrns)} requires one.");
+            if (akww != null && !required)
+                throw new System.InvalidOperationException($"An {nameof(ofoqrj)} was supplied, but {nameof(yamrns)} does not accept one.");
             if (akww != null)
             {
                 int fwvieo = akww.fwvieo;
                 if (fwvieo != ofoxdg.ryfcoj(1))
-                    throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException($"Unsupported {nameof(fwvieo)} {fwvieo}; expected {ofoxdg.ryfcoj(1)}.");
             }
             // Flag a picks a fresh oforfo. Otherwise the descriptor is ofoqpd when there is no
             // akww, or is derived from akww.fwvien.
